A LivroAta holds its page count, items per page, first number, first page and closing date, but it only stores them. Anyone who needs to know whether the book is still open, how many items it holds, how much room is left, or which page and number an entry falls on has to redo the arithmetic.

The book should answer these itself. A closed, full or overfilled book has no room left, and asking for the page or number of a position outside the book is an error. Stored fields and GetValues stay as they are.

The class is a record today. NumeroInicial and PaginaInicial sit beside QuantidadePaginas and QuantidadeItensPagina as plain auto-properties, and nothing near them says how they relate. Yet together they fix the layout of the whole book: where the first entry goes, how many entries share a page and where the last one ends. That knowledge belongs with the fields.

The need is real, because the rules already live outside. The control class multiplies QuantidadePaginas by QuantidadeItensPagina to compare the result with an item total, and it tests DataFechamento against both null and DateTime.MinValue before treating a book as closed. The second test is easy to get wrong: the constructor comment says the field is nullable but starts at DateTime.MinValue, so a check for null alone would call a brand-new book closed.

I start with the closing state. EstaFechado returns true only when DataFechamento is neither null nor DateTime.MinValue, which is the same rule the control applies. A new book gives false, a book whose date is null gives false, and one closed on 10 March 2015 gives true. I leave the starting value of DataFechamento alone, since changing it to null would alter what GetValues hands over for saving. The constructor comment gains a line saying that both values read as open.

Capacity is the plain product, and room left is that product minus Itens.Count, floored at zero, or zero outright when the book is closed. Take 100 pages of 3 items. Capacity is 300; with 120 items and no closing date, 180 remain, and with a closing date none do. If the settings were later reduced so that the list exceeds the capacity, say 305 items against 300, a bare subtraction would give -5, which reads badly as a number of free places, so the floor turns it into 0. Today none of these figures can be asked of the object at all.

The count comes from Itens, so it is only as good as the list the object holds. The control fills that property from its item query, but a LivroAta that somebody builds without loading its items would report the whole capacity as free. I considered taking the total as an argument, but the object owns the list and a second source could disagree with it. The comment on GetItensRestantes states the condition instead. If Itens is set to null the call fails on an open book, which I prefer to reporting an unloaded book as empty.

For placement I use a zero-based position, matching how the item list is indexed. The page is PaginaInicial plus the position divided by QuantidadeItensPagina, and the number is NumeroInicial plus the position. With 100 pages of 3, first page 1 and first number 501, position 0 gives page 1 and number 501, position 7 gives page 3 and number 508, and position 299 gives page 100 and number 800. I read the two starting fields as the values of the first entry; that is the natural sense of the names, but it should probably be confirmed against a printed book. A book saved with PaginaInicial 0 starts at page 0, because I do not want to guess that zero means one.

Both placement methods reject a negative position or one at or beyond capacity with ArgumentOutOfRangeException. In the example, position 300 would otherwise yield page 101, a page the book does not have. The same check covers an unconfigured book: with QuantidadeItensPagina at 0 the capacity is 0, every position is refused, and the division by zero is never reached. Placement does not look at the closing date, since entries in a closed book still have a page and a number.

I make these methods rather than read-only properties. The base class probably walks public properties when it compares two records, and a computed property could then show up as a changed field or trip code that expects a setter. Methods keep them out of that path. GetValues keeps returning the same thirteen values in the same order, so what is written to the database does not move, and existing callers need no change.

Tests should pin the three closing-date cases, the remaining count for an open, closed, exactly full and overfilled book, and the page boundary: with 3 items per page, positions 2 and 3 must fall on different pages. They should also check that position 299 is accepted and 300 refused, that -1 is refused, and that a freshly constructed book refuses position 0 with the range exception and not a divide-by-zero. A last check that GetValues still has thirteen entries would guard the saved layout.

@@ -1,6 +1,7 @@
 /*
  * Business object for a LivroAta record holding its numbering, page settings, opening and closing
  * data and its LivroAtaItem list. IDLivrosAta is its key and Numero its description.
+ * From those settings it also tells the room left and the page and number of each position.
  */
 using System;
 using blCnhSystem;
@@ -14,6 +15,7 @@
         /// <summary>
         /// DataHoraInclusao is not set here, so it keeps default(DateTime), which is
         /// DateTime.MinValue. DataFechamento is nullable but starts at DateTime.MinValue, not null.
+        /// EstaFechado reads either of those two values as an open book.
         /// </summary>
         public LivroAta()
             : base()
@@ -40,7 +42,13 @@
         public String Numero { get; set; }
         public Int32 QuantidadePaginas { get; set; }
         public Int32 QuantidadeItensPagina { get; set; }
+        /// <summary>
+        /// Number of the first item of the book; the following items count up from it.
+        /// </summary>
         public Int32 NumeroInicial { get; set; }
+        /// <summary>
+        /// Page of the first item of the book, used as stored, even when it is zero.
+        /// </summary>
         public Int32 PaginaInicial { get; set; }
         public DateTime DataHoraInclusao { get; set; }
         public Int32 IDOperadoresInclusao { get; set; }
@@ -54,6 +62,31 @@
         public List<LivroAtaItem> Itens { get; set; }
         #endregion
 
+
+        /// <summary>
+        /// Null and DateTime.MinValue both mean that the book has no closing date.
+        /// </summary>
+        public bool EstaFechado()
+        {
+            return DataFechamento != null && DataFechamento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Total of items that fit in the book, whether or not it is closed.
+        /// </summary>
+        public Int32 GetCapacidade()
+        {
+            return QuantidadePaginas * QuantidadeItensPagina;
+        }
+
+        /// <summary>
+        /// Items that can still be entered: zero when the book is closed, full or overfilled.
+        /// Counts the Itens list, which must have been loaded before.
+        /// </summary>
+        public Int32 GetItensRestantes()
+        {
+            return EstaFechado() ? 0 : Math.Max(0, GetCapacidade() - Itens.Count);
+        }
 
         public override string GetDescription()
         {
@@ -71,6 +104,31 @@
         }
 
         /// <summary>
+        /// Page on which the item at Posicao falls. Posicao counts from zero.
+        /// </summary>
+        public Int32 GetPagina(int Posicao)
+        {
+            ValidarPosicao(Posicao);
+            return PaginaInicial + Posicao / QuantidadeItensPagina;
+        }
+
+        /// <summary>
+        /// Number of the item at Posicao. Posicao counts from zero.
+        /// </summary>
+        public Int32 GetNumeroItem(int Posicao)
+        {
+            ValidarPosicao(Posicao);
+            return NumeroInicial + Posicao;
+        }
+
+        // With no items per page the capacity is zero, so every position is refused.
+        private void ValidarPosicao(int Posicao)
+        {
+            if (Posicao < 0 || Posicao >= GetCapacidade())
+                throw new ArgumentOutOfRangeException("Posicao");
+        }
+
+        /// <summary>
         /// Returns thirteen values, including the Itens list itself; NumeroInicial and
         /// PaginaInicial come last, not in declaration order.
         /// </summary>
